On the 陥没調査 input screen there is no supported way to change the order of the records. Each one carries an Index that is saved as 並び順, but any caller wanting a different order has to work out and assign those numbers itself, and repeated numbers make a plain exchange useless. Let a caller shift one record, chosen by its 陥没調査ID, a single place up or down. The held list should then be in the new order with distinct numbers, keeping existing gaps where possible. If the record cannot move, nothing changes and the caller is told so.

陥没調査入力ViewModel holds a list of 陥没調査入力DataModel and a 計算実行vm, both as plain settable properties. Each record has an Index, and ConvertToEdm writes it to 並び順 exactly as it stands. The order of the records is therefore already part of what gets stored, yet nothing on the view model helps anyone change it. A caller that wants the third record to come second has to find both records, work out which numbers to exchange, and keep the list itself in step.

The obvious short answer is to swap the Index of two neighbours. That works for Index values 1, 2, 3, but it depends on the values being distinct, and Index is an ordinary int that nothing here forces to be unique. Records built without setting it all sit at 0. Swapping 0 with 0 changes nothing, so the user would press a button and see no movement. Whatever I add has to cope with repeats.

The other simple answer is to renumber everything from a fixed start after each move. I don't want that, because I would have to choose whether the first record is 0 or 1, and the numbering convention probably lives in the code that creates the records. It would also flatten any gaps in stored data and alter records the user never touched. Instead I reuse the numbers already present: sort them, raise a value only when it is not larger than the one before it, and hand them out again in the new order.

Take records A, B and C with Index 10, 20 and 30, and move C up. Today the only route is for the caller to assign the values by hand. With the new method the sorted numbers remain 10, 20, 30, the order becomes A, C, B, and the result is A at 10, C at 20 and B at 30. A keeps its number, and the gaps survive.

Now take the same three records all at Index 0, listed as A, B, C. A hand-written swap of B and C leaves both at 0. In the new method the numbers become 0, 1, 2 before they are handed out, so moving C up gives A at 0, C at 1 and B at 2. Raising a repeat can push later values along too: 2, 2, 3 turns into 2, 3, 4. That is the price of having distinct numbers, and I say so in the method's comment, because a caller that saves only the moved record would store an inconsistent order. It should save every record in the list.

Sorting comes first because the list order and the Index order may disagree, and Index is the one that gets saved. OrderBy on a List is a stable sort, so records that share a number keep their relative place in the list, which is the only sensible tie-break available. After a successful move the property holds a new list in the new order. The record objects themselves are the same instances, so whatever else they carry moves with them. Code that keeps its own reference to the earlier list would still see the old order, so it should read the property again after a move.

I identify the record by 陥没調査ID rather than by position, since a position is ambiguous when the list has not been sorted by Index. An empty ID needs care: a record that has no ID yet would match a null argument, and the first such record would move whether or not it was the one meant. I refuse a null or empty ID outright. The list property has no initializer, so a fresh view model has null there, and in that state there is simply nothing to move.

For the direction I prefer a small enum with 上 and 下 to a bool or a signed offset. A bare true at a call site says nothing, and an offset would raise the question of what a step of five means near the end of the list. Up means towards the smaller Index, which assumes the screen shows records in ascending order; that is probably so, but the view should be checked when the buttons are wired up.

The method returns a bool. The first record cannot go up, the last cannot go down, and an unknown ID matches nothing; each gives false, and the check sits before any assignment, so neither the list nor any Index is touched. Throwing would be too harsh for something as ordinary as pressing up on the top row.

Tests should pin down the 10, 20, 30 case, the all-zero case, and a list whose order disagrees with Index. They should also confirm that a refused move leaves the same list instance and numbers in place, and that ConvertToEdm on the moved records yields the new 並び順. Existing callers are unaffected, because the current properties and the conversion keep their behaviour.

@@ -2,7 +2,8 @@
  * Converts a 陥没調査 record between its entity form and an editable model, and groups those models
  * for the input screen. The entity constructor and ConvertToEdm copy the same ten scalar fields in
  * opposite directions, mapping Index to 並び順 and dropping the 陥没調査_ prefix from the codes. 断面List
- * and both saved-value dictionaries are carried by neither and start empty.
+ * and both saved-value dictionaries are carried by neither and start empty. The view model can also
+ * move one record a place up or down, which renumbers Index and so changes the 並び順 that is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,24 @@
 
 namespace 精算システム_維持補修.Model.ViewModel.陥没調査
 {
+	/// <summary>
+	/// 上 is towards the smaller Index, 下 towards the larger one.
+	/// </summary>
+	public enum 陥没調査移動方向
+	{
+		上,
+		下
+	}
+
 	[Serializable]
 	public class 陥没調査入力DataModel
 	{
 		public string 陥没調査ID { get; set; }
 		public string タイトル { get; set; }
+		/// <summary>
+		/// Position among the records, smallest first. Nothing here keeps the values free of gaps
+		/// or repeats; 陥没調査入力ViewModel.移動 copes with both.
+		/// </summary>
 		public int Index { get; set; }
 		public int 陥没調査_単価区分CODE { get; set; }
 		public int 陥没調査_施工区分CODE { get; set; }
@@ -33,6 +47,7 @@
 			{
 				陥没調査ID = this.陥没調査ID,
 				タイトル = this.タイトル,
+				// Written as it stands, so a move is stored once every record in the list is saved.
 				並び順 = this.Index,
 
 
@@ -94,5 +109,48 @@
 		public List<陥没調査入力DataModel> 陥没調査入力DataModel { get; set; }
 
 		public 陥没調査計算実行ViewModel 計算実行vm { get; set; }
+
+		/// <summary>
+		/// Moves one record a single place in Index order and leaves the list sorted that way.
+		/// The existing Index values are handed out again in the new order. Gaps stay, but a
+		/// repeated value is raised above the one before it, so later records can change as well.
+		/// </summary>
+		/// <returns>
+		/// false when the ID is empty or unknown, or there is no place to move to. Nothing is
+		/// changed in that case.
+		/// </returns>
+		public bool 移動(string 陥没調査ID, 陥没調査移動方向 方向)
+		{
+			if (陥没調査入力DataModel == null || string.IsNullOrEmpty(陥没調査ID))
+			{
+				return false;
+			}
+
+			// OrderBy is stable, so records sharing an Index keep their order in the list.
+			var 並び = 陥没調査入力DataModel.OrderBy(x => x.Index).ToList();
+			int 移動元 = 並び.FindIndex(x => x.陥没調査ID == 陥没調査ID);
+			int 移動先 = 方向 == 陥没調査移動方向.上 ? 移動元 - 1 : 移動元 + 1;
+			if (移動元 < 0 || 移動先 < 0 || 移動先 >= 並び.Count)
+			{
+				return false;
+			}
+
+			var 番号 = 並び.Select(x => x.Index).ToList();
+			for (int i = 1; i < 番号.Count; i++)
+			{
+				番号[i] = Math.Max(番号[i], 番号[i - 1] + 1);
+			}
+
+			var 対象 = 並び[移動元];
+			並び[移動元] = 並び[移動先];
+			並び[移動先] = 対象;
+			for (int i = 0; i < 並び.Count; i++)
+			{
+				並び[i].Index = 番号[i];
+			}
+
+			陥没調査入力DataModel = 並び;
+			return true;
+		}
 	}
 }
